When the player confirms the cancel dialog, OK acts even if there is nothing valid to cancel. An airship slot that is already empty still has "0" released as if it were a friend, and the station is saved again. A value with a mark but no id, or with both marks, releases the wrong id. If no usable target was set, OK fails or hits the previous one. OK should release only a real friend, leave an empty slot and its station untouched, clear a slot holding only a mark, and just close without a usable target.

The dialog has one job on OK: give back whatever the player agreed to cancel. In the airship case it reads `airship_friend_resource` or `airship_friend` depending on `res`, strips the words "accept" and "reject", passes the rest to `FriendHelper.removeBusyFriendAirship`, writes "0" into the field and saves the station. Nothing on that path asks whether the field holds a friend at all, and I think that is the root of most of the trouble.

The code itself says what an empty slot looks like, because "0" is what it writes after a release. Suppose `res` is false and `airship_friend` is "0". Under the present lines `temp` becomes "0", neither mark is found, `removeBusyFriendAirship` is called with "0", the field is set to "0" again and `saveStationState` runs. The new lines find the slot empty, so nothing is released, written or saved. This state is easy to imagine: the friend may have been released by some other route while the dialog was open, or OK may arrive a second time.

The second weakness is how the marks are removed. Each check starts again from the stored field and not from `temp`, so the second replacement throws away the work of the first. Take "accept12reject" in `airship_friend_resource`. At present `temp` is first "12reject", and then the "reject" check overwrites it with "accept12", which goes out as the friend id. With the replacements chained the id is "12". Whether both marks ever occur together depends on code that writes the field, which I would still have to check, but the stripping should not depend on that.

The third case is a mark with nothing beside it. A stored "accept" currently turns into an empty string, and that empty string is handed over as a friend id. Here I do not want to treat the slot as empty, because the field plainly holds something other than "0" and would stay stuck if I skipped it. The sensible result is to reset the field and save the station, but to release nobody. The same goes for a mark next to "0": the id that remains is not a friend.

That gives two questions that must be asked separately. Does the slot hold anything, which is asked of the stored value, and is there a friend to release, which is asked of the value once the marks are gone. Both have the same answer rule, so `isSlotTaken` serves both. It treats a null or empty string like "0". At present a null field throws on `Contains`, and an empty one leads to a release of an empty id.

One consequence deserves saying openly: a field that holds an empty string is no longer turned into "0" when the player presses OK. I accept that, since nothing has been cancelled and the aim is to leave an empty slot and its station alone. The values written for a real cancellation stay as they are, so "0" remains the stored sign of a free slot, and any saved data that relies on it sees no new form.

The other half of the problem is the target. `TypeFriendClose.Airship` has the value 0, so a dialog on which no setter has run is already in airship mode, with `city` unset. OK then dereferences a null station and throws, and the `Deactivate` call at the end of the handler is never reached. I give the enum a `None` member at 0, so that a fresh dialog has no mode. Neither branch of the handler matches it, and OK simply goes on to close the dialog. The enum is private, so renumbering its members cannot affect other classes.

The setters have a related gap. Both assign the mode only after the casts. If the bridge setter is given a list it cannot read, the cast or the index throws and the mode from an earlier call survives, so OK would still cancel the earlier airship friend. `setParams` can be worse: if its second entry is bad, `city` already points to the new station while `res` still belongs to the old call. Dropping the mode to `None` before reading anything closes both holes.

I considered validating the list fully and returning quietly when an entry has the wrong type. I decide against it. A wrong type is a programming mistake, and the exception that names it today is useful. There is a trap as well: a boxed enum can be unboxed to int by the present cast, yet it would fail an `is int` test, so a strict check could refuse a call that works now. The casts therefore stay exactly as they are and still throw, only with no target left behind.

A null station or button is different, because the cast lets it through and the failure comes later, when the player presses OK. So the setters enter airship or bridge mode only when the reference is present. The title is still set in that case, so the dialog looks the same, and OK closes it without doing anything. For a valid list the outcome is what it is today: same fields, same mode, same title.

I could keep the two airship branches and add the checks to each of them. That means writing the empty test, the chained stripping and the release test twice, and the present duplication is already how the same stripping mistake comes to sit in both places. Small private helpers hold the rules once, and the branches keep only what differs, namely which field is read and reset. The bridge handling in the OK handler needs no change, since it is reached only when its mode is set.

The resource branch also logs the stored value, and logs the stripped value when "accept" is present. I keep both messages where a friend is being cancelled, and the stored value is logged for an empty slot too. For a value with only "accept" the two lines read as they do now. The call to `saveStationState` moves into the branch that has changed the field, still after the release and the reset, so the order of effects for an ordinary cancellation is release, reset, save.

Tests should start from the ordinary cases: "12", "accept12" and "reject12" in either field each release "12", leave "0" in that field and save once. Then come the edges: "0", an empty string and null release nobody and save nothing, "accept" alone releases nobody but leaves "0" and saves once, and "accept12reject" releases "12". Each of these should run with `res` both true and false, and check that the other field is untouched.

For the target, a test should press OK on a dialog with no setter called and see it close without an exception. Another should call `setParams` with a good station, then call `setBridgeParams` with a list that is too short, catch the exception, press OK and confirm that the station still has its friend. A null station and a null button should each lead to a plain close. Finally, a valid bridge call after a failed one should work normally, which shows that dropping the mode does not linger.

@@ -2,7 +2,8 @@
  * A confirmation dialog that, on OK, releases a friend from a station's airship slot or closes one
  * slot of a bridge build button. setParams selects the airship case with a station and a flag, and
  * setBridgeParams selects the bridge case with a button and a slot number. The mode from whichever
- * setter ran last decides what OnOkBtnClicked does, and it always deactivates afterwards.
+ * setter ran last decides what OnOkBtnClicked does, and it always deactivates afterwards. Without
+ * a usable target, or when the airship slot is already empty, OK only deactivates.
  * DialogPreInit and DialogInit only draw the frame, the friend picture and a fixed text.
  */
 using UnityEngine;
@@ -22,12 +23,20 @@
     Station city;
     /// <summary>
     /// True makes OK clear airship_friend_resource, and false makes it clear airship_friend.
+    /// A slot that holds no friend is left as it is.
     /// </summary>
     bool res;
 
+    /// <summary>
+    /// The value a station keeps in its friend fields while nobody holds the slot.
+    /// </summary>
+    private const string emptySlot = "0";
+
     private enum TypeFriendClose
     {
-        Airship = 0,
+        // No usable target has been set, so OK has nothing to cancel.
+        None = 0,
+        Airship,
         Bridge
     }
 
@@ -55,16 +64,32 @@
 
     public void setParams(ArrayList _params)
     {
+        // Drops the previous target first, so that a list that cannot be read never leaves OK
+        // aimed at it.
+        typeFriendClose = TypeFriendClose.None;
+
         city = (Station)_params[0];
         res = (bool)_params[1];
-        typeFriendClose = TypeFriendClose.Airship;
+
+        if (city != null)
+        {
+            typeFriendClose = TypeFriendClose.Airship;
+        }
+
         title = _("addAirship");
     }
     public void setBridgeParams(ArrayList _params)
     {
+        // Drops the previous target first, as in setParams.
+        typeFriendClose = TypeFriendClose.None;
+
         bridge = (BridgeBuildButton)_params[0];
         typeBridgeRes = (int)_params[1];
-        typeFriendClose = TypeFriendClose.Bridge;
+
+        if (bridge != null)
+        {
+            typeFriendClose = TypeFriendClose.Bridge;
+        }
 
         title = _("addBridge");
     }
@@ -101,48 +126,39 @@
     {
         if (typeFriendClose == TypeFriendClose.Airship)
         {
-            // Before the friend id is passed to removeBusyFriendAirship, the word "accept" or
-            // "reject" is removed from the stored value.
+            // An empty slot has nothing to cancel, so the station is neither changed nor saved.
             if (res)
             {
-                string temp = city.airship_friend_resource;
-                UnityEngine.Debug.Log(temp);
-                if (city.airship_friend_resource.Contains("accept"))
+                string stored = city.airship_friend_resource;
+                UnityEngine.Debug.Log(stored);
+
+                if (isSlotTaken(stored))
                 {
-                    temp = city.airship_friend_resource.Replace("accept", string.Empty);
-                    UnityEngine.Debug.Log(temp);
+                    string friendId = getFriendId(stored);
+                    if (stored.Contains("accept"))
+                    {
+                        UnityEngine.Debug.Log(friendId);
+                    }
+
+                    releaseFriend(friendId);
+
+                    // The field is reset to "0" after release, and saveStationState then stores
+                    // the station's changed state.
+                    city.airship_friend_resource = emptySlot;
+                    city.saveStationState();
                 }
-
-                if (city.airship_friend_resource.Contains("reject"))
-                {
-                    temp = city.airship_friend_resource.Replace("reject", string.Empty); 
-                }
-
-                FriendHelper.removeBusyFriendAirship(temp);
-
-                // The field is reset to "0" after release, and saveStationState then stores the
-                // station's changed state.
-                city.airship_friend_resource = "0";
             }
             else
             {
-                string temp = city.airship_friend;
-
-                if (city.airship_friend.Contains("accept"))
+                string stored = city.airship_friend;
+
+                if (isSlotTaken(stored))
                 {
-                    temp = city.airship_friend.Replace("accept", string.Empty);
+                    releaseFriend(getFriendId(stored));
+                    city.airship_friend = emptySlot;
+                    city.saveStationState();
                 }
-
-                if (city.airship_friend.Contains("reject"))
-                {
-                    temp = city.airship_friend.Replace("reject", string.Empty);
-                }
-
-                FriendHelper.removeBusyFriendAirship(temp);
-                city.airship_friend = "0";
             }
-
-            city.saveStationState();
         }
         else if (typeFriendClose == TypeFriendClose.Bridge)
         {
@@ -163,6 +179,33 @@
         Deactivate();
     }
         
+    /// <summary>
+    /// False for "0" and for a missing or empty value, which all mean that there is no friend.
+    /// </summary>
+    private static bool isSlotTaken(string stored)
+    {
+        return !string.IsNullOrEmpty(stored) && stored != emptySlot;
+    }
+
+    /// <summary>
+    /// Removes the words "accept" and "reject" from the stored value, even if both are present.
+    /// </summary>
+    private static string getFriendId(string stored)
+    {
+        return stored.Replace("accept", string.Empty).Replace("reject", string.Empty);
+    }
+
+    /// <summary>
+    /// Releases the friend, unless the stored value held only a mark and no id is left.
+    /// </summary>
+    private static void releaseFriend(string friendId)
+    {
+        if (isSlotTaken(friendId))
+        {
+            FriendHelper.removeBusyFriendAirship(friendId);
+        }
+    }
+
     public override void Activate()
     {
         // Hides the resource arrow before the base activation runs.
